The fight code waits for GetCurrentAnimationLength before moving on, but that value is always the raw clip duration. Once SetTimeScale speeds a unit up or slows it down, the wait no longer matches what is on screen. I want a way to ask how long the current clip, or any named clip, really takes at the present speed, so waits can follow the actual playback.

Today GetCurrentAnimationLength reads the entry on track 0 and returns Animation.Duration. SetTimeScale writes spinAnimator.timeScale, and nothing the class reports takes that into account. Spine multiplies three speeds together when it advances a clip: the component's timeScale, the AnimationState's TimeScale and the TrackEntry's TimeScale. As a result, a unit whose speed has been changed finishes its clip earlier or later than the length suggests. Suppose a clip is 1.5 seconds long and SetTimeScale(2f) has been called, with the other scales at 1. GetCurrentAnimationLength returns 1.5, but the clip is done after 0.75 seconds. At SetTimeScale(0.5f) it runs for 3 seconds while the caller still waits 1.5. Callers also have no way to learn a clip's length before setting it. They have to call an Anim method first and then read the current entry.

I could change GetCurrentAnimationLength itself to divide by the scale. But the fight loops and HeroUnit rely on it today, and changing its result would quietly alter their timing. So I leave it returning the raw duration and say so in its comment. Next to it I add GetCurrentAnimationPlayTime, which divides the current entry's duration by the product of all three scales, and GetAnimationPlayTime(string), which looks the clip up through AnimationState.Data.SkeletonData.FindAnimation. For a clip that is not playing yet, no TrackEntry exists. So the named variant uses only the component and state scales, which matches the default entry scale of 1 that SetAnimation gives a fresh entry. The product of the component and state scales lives in one small private helper placed beside SetTimeScale, where the scale is written. The division lives in a second helper, so both public methods treat odd scales the same way.

Edge cases come first. A scale of zero, or a negative one, means the clip never finishes by ordinary playback, so both methods return float.PositiveInfinity rather than dividing by zero. A caller that waits on that value then never moves on too early. A name the skeleton lacks makes FindAnimation return null. I return -1f there so the caller can tell a missing clip from a real one, instead of getting an exception the way SetAnimation would throw. Spine.Animation has to be written in full because UnityEngine also defines an Animation type, and this class uses both namespaces. GetCurrent(0) is not guarded in GetCurrentAnimationLength, and I keep the new method the same, since every caller sets a clip first.

While paused with unscale mode on, Update feeds Time.unscaledDeltaTime into spinAnimator.Update, which probably applies the same component timeScale. So the play time is in unscaled seconds there and in scaled seconds otherwise, the same way the caller's own clock would run.

A test should pin down several cases. A 1.5-second clip at SetTimeScale(2f) reports 0.75 from both new methods. A scale of 0 reports infinity. An unknown name reports -1. And GetCurrentAnimationLength still reports 1.5 in every case.

@@ -100,6 +100,15 @@
 	}
 
 	/// <summary>
+	/// Speed the skeleton advances at before any per-entry scale: the component scale set by
+	/// SetTimeScale times the AnimationState scale.
+	/// </summary>
+	private float GetEffectiveTimeScale()
+	{
+		return spinAnimator.timeScale * spinAnimator.AnimationState.TimeScale;
+	}
+
+	/// <summary>
 	/// The loop flag for a follow-up has no effect here, because no follow-up name is given.
 	/// </summary>
 	public void AnimStun()
@@ -124,8 +133,41 @@
 	public float GetCurrentAnimationLength()
 	{
 		// Reads the entry playing now, the clip just set rather than its queued follow-up; the
-		// fight loops wait for this length.
+		// fight loops wait for this length. It is the raw clip duration and ignores every time scale.
 		return spinAnimator.AnimationState.GetCurrent(0).Animation.Duration;
+	}
+
+	/// <summary>
+	/// Seconds the current clip takes to play once at the present time scales. Returns
+	/// float.PositiveInfinity when the combined scale is zero or below.
+	/// </summary>
+	public float GetCurrentAnimationPlayTime()
+	{
+		TrackEntry _entry = spinAnimator.AnimationState.GetCurrent(0);
+		return ScaleDuration(_entry.Animation.Duration, GetEffectiveTimeScale() * _entry.TimeScale);
+	}
+
+	/// <summary>
+	/// Seconds the named clip would take to play once if set now. Returns -1 when the skeleton has
+	/// no clip of that name.
+	/// </summary>
+	public float GetAnimationPlayTime(string _animationName)
+	{
+		Spine.Animation _animation = spinAnimator.AnimationState.Data.SkeletonData.FindAnimation(_animationName);
+		if (_animation == null)
+		{
+			return -1f;
+		}
+		return ScaleDuration(_animation.Duration, GetEffectiveTimeScale());
+	}
+
+	private float ScaleDuration(float _duration, float _scale)
+	{
+		if (_scale <= 0f)
+		{
+			return float.PositiveInfinity;
+		}
+		return _duration / _scale;
 	}
 
 	private void Update()
